A quest step that waits for a hacked node cannot tell a colonized node from an empty one. A hack on a node without a colony still completes the step and silently leaves the colony outputs unset, and nothing tells later steps which node was hacked.

Quest authors should be able to accept any node, only colonized nodes or only uncolonized ones, and to receive the hacked node itself as an output. Asking for uncolonized nodes together with a colony output should log an error and fail initialization. Existing quests and saved games must behave as they do now.

The decorator completes a quest step when a hacking operation finishes on a node. Once the earlier filters have let the event through, the present code goes straight to the outputs. If OutputColonyEmpire is set and valid, it asks the colony repository for a colony at the node's position and stores that colony's Empire. If OutputColonizedStarSystem is set and valid, it asks again and stores the colony. Then it returns Success whatever the lookups said.

The need comes from that last step. The code already learns whether the node holds a colony, but uses the answer only to decide whether to write a variable. The comment there says so openly: a node with no colony still succeeds and the output is left unset. An author who writes a step about hacking someone's colony therefore has no way to say so, and a later step that reads the colony's empire may find nothing in the variable.

The opposite case is just as awkward. An author who wants the player to hack an empty node can neither ask for it nor learn which node it was, because both event outputs describe a colony. A filter for uncolonized nodes alone would be only half useful, since the step would complete with nothing to hand on. That is why I treat the filter and an output for the hacked node as one piece of work.

For the filter I follow the shape the class already has. NodeFilteringRule has None plus two exclusive choices, and so does the new NodeColonyFilteringRule: None, OnlyColonized and OnlyUncolonized. The property is ColonyFilteringRule and the XML attribute is ColonyFilter, in line with HackingOperationFilter. A rejected event returns Running, as the trace filter does just above, so the step keeps waiting for a node that fits.

The simplest alternative is to return Running whenever a colony output is set and no colony is found. I reject it because it changes quests that exist today: a step that completes on an empty node would begin to wait, perhaps forever. It also does nothing for authors who want empty nodes. An explicit rule with None as its default leaves every present definition with its present meaning.

I also consider filtering by who owns the colony, which is tempting because the colony exposes its Empire. That needs a decision about which empire to compare with and how an author names it, and it is a separate question. Presence or absence of a colony is the distinction this code already discovers and then throws away, so I stop there.

Take a node with no colony and a definition that sets only OutputColonyEmpire. Under the present lines TryGetColony returns false, the variable is not touched and the result is Success. Under the new lines with no ColonyFilter, hasColony is false, the None rule matches neither case, the variable is again not touched and the result is Success. With OnlyColonized the same event gives Running, and no output is written because the filter runs before any writing.

Now take a node that does hold a colony. Today the step gives Success and fills whichever colony outputs are set. With None or OnlyColonized it gives the same Success, the same Empire and the same colony, written in the same order, empire first. With OnlyUncolonized it gives Running. If the hacked node output is set, every successful event stores gameNode in it, with or without a colony.

The lookup now happens once, before the filter, because both the filter and the outputs depend on it. I keep one property of the present code: the repository service is fetched only when something needs it. A definition with rule None and no usable colony output must not start to depend on that service being registered, since Game.AssertNotNull follows the fetch. In that case the helper returns false without looking, which is harmless because None ignores the answer and there is no colony output to write.

One combination makes no sense: OnlyUncolonized together with a colony output. Such a step could complete only on nodes where those outputs are never written, so a later step would always find them unset. Initialize already returns false when an output names an invalid variable, and I extend that to this pairing, with a logged error because the cause is less obvious than a mistyped name. No present definition can hit it, since none can carry the rule.

Saved data needs care. The rule and the new output have to survive a save, otherwise a loaded quest would drop its restriction halfway through. The class already gates the operation filter on version 1, so I raise the serialization version to 2 and read or write the two new values only from that version on. A version 1 save skips both, leaving the rule at None and the output at null. The names already stored, including the short ColonyEmpire key, stay exactly as they are. I assume the version provider reports the version of the data being read, as the existing gate implies.

The hacked node output goes through the same preparation in Initialize as its neighbours: a new QuestOutputArgument built from the variable name and the retrieved quest variable, and a false result if it is not valid. Since quest variables already hold colonies and empires through the same Object member, a GameNode probably fits there as well. Whether a later step can take that single node as its node input depends on how the argument enumerates a single value, which still has to be checked.

The comment about nodes without a colony needs rewording. It remains true that the colony outputs are left alone, but it is no longer true without condition that the step succeeds, so the statement moves next to the writing code and speaks only about the outputs. Splitting the lookup and the writing into two small private methods keeps Execute readable as a series of filters followed by a result.

A test should cover the three rules against a node with a colony and one without, six cases in all, and check that the two rejected ones return Running and write nothing. It should check that the hacked node output is filled on every success, that rule None with no colony output never asks for the repository, and that the contradictory pairing fails to initialize. A round trip at version 2 should keep both new values, and version 1 data should load with None and no hacked node output.

@@ -7,7 +7,7 @@
 using Cyrotor.Unity.Framework;
 
 // Token: 0x020009B6 RID: 2486
-[SerializationVersion(1u)]
+[SerializationVersion(2u)]
 public class QuestExecutionTreeDecorator_NodeHacked : QuestExecutionTreeDecorator_EmpireEvent<EventHackingOperationNodeStepComplete>
 {
 	// Token: 0x06004768 RID: 18280 RVA: 0x000F7E0A File Offset: 0x000F600A
@@ -22,6 +22,11 @@
 		{
 			this.OperationFilteringRule = serializer.SerializeAttribute<HackingOperationFilteringRule>("OperationFilteringRule", this.OperationFilteringRule);
 		}
+		// The colony filter exists only from version 2 on, with the same None default for older data.
+		if (versionNumber >= 2u)
+		{
+			this.ColonyFilteringRule = serializer.SerializeAttribute<QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule>("ColonyFilteringRule", this.ColonyFilteringRule);
+		}
 	}
 
 	// Token: 0x170012F6 RID: 4854
@@ -38,6 +43,11 @@
 	[DefaultValue(HackingOperationFilteringRule.None)]
 	public HackingOperationFilteringRule OperationFilteringRule { get; set; }
 
+	// Restricts the decorator to nodes that hold a colony, or to nodes that hold none.
+	[XmlAttribute(Type = typeof(QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule), AttributeName = "ColonyFilter")]
+	[DefaultValue(QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule.None)]
+	public QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule ColonyFilteringRule { get; set; }
+
 	// Token: 0x170012F8 RID: 4856
 	// (get) Token: 0x0600476D RID: 18285 RVA: 0x000F7E60 File Offset: 0x000F6060
 	// (set) Token: 0x0600476E RID: 18286 RVA: 0x000F7E68 File Offset: 0x000F6068
@@ -59,6 +69,11 @@
 	[DefaultValue(null)]
 	public QuestOutputArgument OutputColonyEmpire { get; set; }
 
+	// Receives the hacked node itself, whether or not it holds a colony.
+	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_HackedNode")]
+	[DefaultValue(null)]
+	public QuestOutputArgument OutputHackedNode { get; set; }
+
 	// Token: 0x06004773 RID: 18291 RVA: 0x000F7E93 File Offset: 0x000F6093
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -66,6 +81,11 @@
 		this.TargetNodes = serializer.SerializeElement<QuestInputArgument>("TargetNode", this.TargetNodes);
 		this.OutputColonizedStarSystem = serializer.SerializeElement<QuestOutputArgument>("OutputColonizedStarSystem", this.OutputColonizedStarSystem);
 		this.OutputColonyEmpire = serializer.SerializeElement<QuestOutputArgument>("ColonyEmpire", this.OutputColonyEmpire);
+		// The hacked node output exists only from version 2 on, so older data leaves it null.
+		if (versionProvider.GetVersionNumber() >= 2u)
+		{
+			this.OutputHackedNode = serializer.SerializeElement<QuestOutputArgument>("OutputHackedNode", this.OutputHackedNode);
+		}
 	}
 
 	// Token: 0x06004777 RID: 18295 RVA: 0x000F7EE0 File Offset: 0x000F60E0
@@ -98,6 +118,23 @@
 			{
 				return false;
 			}
+		}
+		if (this.OutputHackedNode != null)
+		{
+			this.OutputHackedNode = new QuestOutputArgument(this.OutputHackedNode.VarName, context.RetrieveQuestVariableByName(this.OutputHackedNode.VarName));
+			if (!this.OutputHackedNode.IsValid)
+			{
+				return false;
+			}
+		}
+		// An uncolonized node has no colony to report, so this pairing could never fill its outputs.
+		if (this.ColonyFilteringRule == QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule.OnlyUncolonized && (this.OutputColonizedStarSystem != null || this.OutputColonyEmpire != null))
+		{
+			Quest.LogError("[Quests] a {0} node accepts only uncolonized nodes but has a colony output !", new object[]
+			{
+				base.GetType().ToString()
+			});
+			return false;
 		}
 		return true;
 	}
@@ -167,29 +204,67 @@
 			}
 			break;
 		}
-		if (this.OutputColonyEmpire != null && this.OutputColonyEmpire.IsValid)
-		{
-			IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
-			Game.AssertNotNull(service);
-			ColonizedStarSystem colonizedStarSystem;
-			// A hacked node with no colony at its position still succeeds, and the output is
-			// simply left unset.
-			if (service.TryGetColony(gameNode.NodePosition, out colonizedStarSystem))
-			{
-				this.OutputColonyEmpire.OutputVariable.Object = colonizedStarSystem.Empire;
-			}
-		}
-		if (this.OutputColonizedStarSystem != null && this.OutputColonizedStarSystem.IsValid)
-		{
-			IColonizedStarSystemRepositoryService service2 = Services.GetService<IColonizedStarSystemRepositoryService>();
-			Game.AssertNotNull(service2);
-			ColonizedStarSystem colonizedStarSystem2;
-			if (service2.TryGetColony(gameNode.NodePosition, out colonizedStarSystem2))
-			{
-				this.OutputColonizedStarSystem.OutputVariable.Object = colonizedStarSystem2;
-			}
-		}
+		ColonizedStarSystem colonizedStarSystem;
+		bool hasColony = this.TryGetHackedColony(gameNode, out colonizedStarSystem);
+		// The colony filter runs before any output is written, and None accepts every node.
+		switch (this.ColonyFilteringRule)
+		{
+		case QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule.OnlyColonized:
+			if (!hasColony)
+			{
+				return QuestExecutionState.Running;
+			}
+			break;
+		case QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule.OnlyUncolonized:
+			if (hasColony)
+			{
+				return QuestExecutionState.Running;
+			}
+			break;
+		}
+		this.WriteOutputs(gameNode, hasColony, colonizedStarSystem);
 		return QuestExecutionState.Success;
+	}
+
+	private static bool IsUsable(QuestOutputArgument output)
+	{
+		return output != null && output.IsValid;
+	}
+
+	// The repository is asked only when the colony filter or a colony output needs the answer.
+	// Otherwise the result is false, which neither the None rule nor the outputs depend on.
+	private bool TryGetHackedColony(GameNode gameNode, out ColonizedStarSystem colonizedStarSystem)
+	{
+		colonizedStarSystem = null;
+		bool hasColonyOutput = IsUsable(this.OutputColonyEmpire) || IsUsable(this.OutputColonizedStarSystem);
+		if (this.ColonyFilteringRule == QuestExecutionTreeDecorator_NodeHacked.NodeColonyFilteringRule.None && !hasColonyOutput)
+		{
+			return false;
+		}
+		IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
+		Game.AssertNotNull(service);
+		return service.TryGetColony(gameNode.NodePosition, out colonizedStarSystem);
+	}
+
+	private void WriteOutputs(GameNode gameNode, bool hasColony, ColonizedStarSystem colonizedStarSystem)
+	{
+		if (IsUsable(this.OutputHackedNode))
+		{
+			this.OutputHackedNode.OutputVariable.Object = gameNode;
+		}
+		// With no colony at the node's position, the colony outputs are simply left unset.
+		if (!hasColony)
+		{
+			return;
+		}
+		if (IsUsable(this.OutputColonyEmpire))
+		{
+			this.OutputColonyEmpire.OutputVariable.Object = colonizedStarSystem.Empire;
+		}
+		if (IsUsable(this.OutputColonizedStarSystem))
+		{
+			this.OutputColonizedStarSystem.OutputVariable.Object = colonizedStarSystem;
+		}
 	}
 
 	// Token: 0x020009B7 RID: 2487
@@ -202,4 +277,14 @@
 		// Token: 0x04002AEA RID: 10986
 		OnlyHackWaypoint
 	}
+
+	public enum NodeColonyFilteringRule
+	{
+		// Accepts every node.
+		None,
+		// Accepts only nodes with a colony at their position.
+		OnlyColonized,
+		// Accepts only nodes without a colony at their position.
+		OnlyUncolonized
+	}
 }
